Saving from the photo page writes both the folder and the tags back to every selected photo, even when the user changed only one of them or neither. If a photo's tags have changed elsewhere since the page was last filled, correcting the folder here silently puts the old tags back, and the other way round.

A save should write only the folder or tags the user actually changed on this page, and leave the other value on the photos alone. Real entries must still reach every selected photo, including one value typed over differing ones.

The save loop in SaveChanges visits every item of the selection and asks each box one question: does it have a value? If txtTags.HasValue is true, photo.Tags gets txtTags.Text, and the same goes for txtPath and photo.Path. Nothing in that loop asks whether the text is something the user entered or something the page itself put there when it was last filled.

That distinction matters because Refresh fills both boxes from the photos. After a refresh on a single tagged photo, both boxes most likely report a value simply because they display one. From then on every save writes both of them, whichever one the user touched. So the page treats its own display as if it were input, and that is the cause of the problem.

Take one photo with Path "Trips/2019" and Tags "sea". Refresh puts those two texts into the boxes. Now something outside this page sets the photo's Tags to "sea, boat", and the page is not refilled. The user changes the folder box to "Trips/2020". Under the present lines txtTags still holds "sea" and still has a value, so the loop sets Tags back to "sea" and then sets Path to "Trips/2020". The folder correction succeeds and the word "boat" is gone without a sign.

Other code could plausibly change a photo in between. The details control creates this page and hands itself over, adding it to a collection of lazy tab pages, so the page is probably one of several that work on the same selection. Whether another page edits tags today still has to be checked, but a save that overwrites what it was not asked to change is wrong either way.

The cure is for the page to remember what it last displayed and compare with that at save time. For the path box and the tags box I keep the text and the HasValue state as they stand right after Refresh has filled them. A box counts as edited when it has a value now and either had none when it was filled or has a different text. In the example the tags box still reads "sea" and was filled with "sea", so it is not edited and Tags stays "sea, boat". The path box reads "Trips/2020" against "Trips/2019", so Path is written.

The obvious alternative is to set a flag in each OnNewValue handler, since the path and tags boxes already have one. I decide against it because I would have to rely on when the box raises that event. If it comes only when the focus leaves the box, a save arriving earlier would find the flag unset and drop typed text that the present lines do write. Comparing the contents asks the box itself and does not depend on event order.

Another option is to compare each photo's current value with the box and write only on a difference. That does not help at all: in the example the photo says "sea, boat" and the box says "sea", which is exactly a difference, and the stale text would win again. The comparison has to be against what was displayed, not against what the photo holds now.

Remembering HasValue as well as the text is for selections with mixed values. Suppose two photos have the tags "sea" and "lake". Refresh passes both values to SetTextFromValues, and the box then probably reports no value. I do not know for certain which text it shows in that state. If the user enters "sea" for both, the box goes from no value to a value, and that alone makes it edited, even if the displayed text happened to be "sea" already. Both photos then get "sea", as they do now.

A save must also move the remembered state forward. The handlers ask the details control for an update, and I cannot assume that this leads back into Refresh. If the remembered path stayed at "Trips/2019" after "Trips/2020" was saved, the box would look edited forever, and a later tags entry would write the folder again over whatever had happened to it since. So once the loop is through, each box that was written is remembered anew. Going back to "Trips/2019" afterwards is then a fresh difference and is saved properly.

I decide which boxes are edited once, before the loop, and not per photo. The answer belongs to the page and not to a single photo, so every item in the selection gets the same treatment. The texts themselves are still read from the boxes inside the loop as now, and the order of writing, tags first and then path, stays.

Clearing a box keeps its present meaning. A box with no value is not written today, and since an edited box must have a value, it is not written afterwards either. Whether emptying the tags box should remove the tags from the photos is a separate question that I leave alone. The NeedLazyLoad check at the top of both methods stays too, so the remembered state is only consulted once the page is loaded and its boxes exist.

There is a side benefit during filling. If SetTextFromValues should raise OnNewValue itself, a save could start while the path box already shows the new selection and the tags box still shows the previous one. Under the present lines those old tags could land on the new photos. With the comparison the tags box still matches what was remembered for it, so it is not written. I do not count on that event being raised, but the order of filling and remembering each box in turn makes it harmless.

The remembering logic is identical for the two boxes, so it belongs in one small private nested class holding the box, with a property that says whether it is edited and a method that takes the current state. Each instance is created right after its box. The file box gets none, because SaveChanges does not write the file name. One thing a caller can notice is that a save with no real entry no longer assigns Path or Tags at all, so if those setters mark a photo as modified, untouched photos stay unmarked. The comments on saving have to say this too.

A test should fill the page from one photo, change its Tags behind the page's back, enter a new folder, save, and expect the new Path with the changed Tags intact, then repeat it with the roles swapped. It should also cover a save with nothing entered, one value entered over two differing ones, and two saves in a row where the first value is changed elsewhere in between. The last one pins down the renewed remembering, which is the easiest part to lose later.

@@ -4,7 +4,8 @@
  * CreateContentFunc, and LazyLoad then calls Refresh to fill it. Until the page is loaded,
  * NeedLazyLoad makes Refresh and SaveChanges return without touching the text boxes. Editing the
  * path, file or tags box calls back into the details control, and SaveChanges writes path and tags
- * back to every selected photo.
+ * back to every selected photo, but only the ones that were edited since the page last filled or
+ * saved them. A box that merely displays a value is never written back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
 
         private DetailsControl _details;
 
+        // What the path and tags boxes displayed after the last Refresh or save. Like the boxes
+        // themselves they stay null until CreateLayout has run.
+        private ShownEntry _shownPath;
+        private ShownEntry _shownTags;
+
         public PhotoMetaControl(DetailsControl details) : base()
         {
             _details = details;
@@ -43,6 +49,7 @@
         {
             var lblPath = AppResources.TextDbFolder;
             txtPath = new LabelTextbox(lblPath, "", 50, 0, false, true, "");
+            _shownPath = new ShownEntry(txtPath);
             // Each new value in the path box makes the details control run
             // UpdateFromSelection(true, false).
             txtPath.OnNewValue += (e) => _details.UpdateFromSelection(true, false);
@@ -64,6 +71,7 @@
                 btnShowOnDisc);
 
             txtTags = new LabelTextbox(AppResources.MenuTags, "", 50, 0, false, true, "");
+            _shownTags = new ShownEntry(txtTags);
             txtTags.OnNewValue += (e) => _details.UpdateFromSelection(true, false);
 
             txtExif = new LabelTextbox("", "", 0, 0, true, false, "");
@@ -79,6 +87,48 @@
                 );
         }
 
+        /// <summary>
+        /// Remembers what a text box displayed, to tell an entry of the user from a value that the
+        /// page itself has put there
+        /// </summary>
+        private class ShownEntry
+        {
+            private readonly LabelTextbox _box;
+            private bool _hadValue;
+            private string _text;
+
+            public ShownEntry(LabelTextbox box)
+            {
+                _box = box;
+                Remember();
+            }
+
+            /// <summary>
+            /// True if the box has a value that differs from the remembered one
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    if (!_box.HasValue)
+                        return false;
+
+                    // Any value counts as an entry when the box had none before, for example
+                    // because the selected photos had different values.
+                    return !_hadValue || _box.Text != _text;
+                }
+            }
+
+            /// <summary>
+            /// Takes the present content of the box as the displayed one
+            /// </summary>
+            public void Remember()
+            {
+                _hadValue = _box.HasValue;
+                _text = _box.Text;
+            }
+        }
+
         List<Eto.Forms.Command> IDetails.ToolbarCommands
         {
             get
@@ -105,9 +155,13 @@
 
             // Distinct collapses equal values: three photos in one folder give a one-item list,
             // two folders give two values.
+            // Path and tags are remembered as soon as they are filled, so that SaveChanges can
+            // tell them from entries of the user.
             txtPath.SetTextFromValues((from s in _details._selection select (s.Mark as Photo).Path).Distinct().ToList());
+            _shownPath.Remember();
             txtFile.SetTextFromValues((from s in _details._selection select (s.Mark as Photo).Filename).Distinct().ToList());
             txtTags.SetTextFromValues((from s in _details._selection select (s.Mark as Photo).Tags).Distinct().ToList());
+            _shownTags.Remember();
 
             // Exif is read only after MakeSureExif, so each photo's EXIF is available before the
             // text is built.
@@ -121,18 +175,31 @@
             if (NeedLazyLoad)
                 return;
 
-            // The same tags and path are written to every selected photo. Only boxes whose
-            // HasValue is true are saved, and file name and EXIF are never written here.
+            // Only boxes that were edited are saved. The photos may have changed since the last
+            // Refresh, and writing back a merely displayed value would undo that change.
+            bool saveTags = _shownTags.IsEdited;
+            bool savePath = _shownPath.IsEdited;
+
+            // The same tags and path are written to every selected photo. File name and EXIF are
+            // never written here.
             for (int num = 0; num < _details._selection.Count; num++)
             {
                 var photo = (_details._selection[num].Mark as Photo);
 
-                if (txtTags.HasValue)
+                if (saveTags)
                     photo.Tags = txtTags.Text;
 
-                if (txtPath.HasValue)
+                if (savePath)
                     photo.Path = txtPath.Text;
             }
+
+            // A saved entry is no longer an edit. Without this the next save would write it
+            // again, even if only the other box has been edited since.
+            if (saveTags)
+                _shownTags.Remember();
+
+            if (savePath)
+                _shownPath.Remember();
         }
     }
 }
